When the type filter on the user's own exercise list hides every saved item, the list shows no explanation. An ordinary list goes straight from its header to the create-training hint, and a futsal list shows only the header, so it looks as if the saved items are gone. The user should be told that nothing matches the chosen filters, in wording that differs from the message for an empty list. The hint's index should also match the row it stands in, both when a filter hides items and when the list is empty. Unfiltered lists that contain items should stay as they are.

UpdateUserTiles starts from a single header row and then takes one of two ways. If WrappedListItems has anything in it, the tiles come from FilterList; otherwise a red description row carries _noDataDescriptionText. The condition looks at the list before filtering, while the user sees the list after filtering. Those differ in exactly one case that matters here: there are saved items, but none of them passes the filter. The first branch is taken, FilterList appends nothing, and no description row is added.

Take an ordinary list with three saved items and a selected filter that none of them matches. Today the rows are the header and then the create-training hint, with nothing between them. For futsal the hint is left out, so the header stands alone. Since the filter is a deliberate choice that may have been made some time ago, a user who meets this screen can easily conclude that the saved items have disappeared.

The hint shows the same confusion between the two lists. Its index is the count of WrappedListItems plus one, and the comment above it admits that hidden items are counted. With those three hidden items it gets index 4, although only the header precedes it. With five saved items of which two are visible, it gets 6 while it stands in row 3, counting from zero. An empty list has the opposite error: the header is row 0, the no-data text is row 1, and the hint is also given 1. I treat this as part of the same problem, because inserting a description row without correcting the index would leave one more layout where the number is wrong.

The simplest idea is to reuse _noDataDescriptionText when the filter leaves nothing. I reject that because the text would be false: for ordinary exercises it says that the user has no exercises or trainings in the exercise bank, and for futsal that no favourites have been added yet. Neither holds when items exist and are merely hidden. So I want a second text, chosen in the constructor beside the first one and worded for the same two exercise types, with a neutral default for anything else.

The check could also live inside FilterList, which receives the header rows and returns them with tiles appended. I prefer to keep it in UpdateUserTiles. FilterList's job is to decide which tiles are visible, and its description says that only the User context with a selected filter removes anything. The choice between tiles and a description row is already made by the code that builds the list, so the new case belongs next to the existing one. I do want the description of FilterList to say that it may append nothing, since that is the fact that was overlooked.

To detect the case I remember how many rows exist before filtering and compare afterwards. That avoids writing a literal 1 that would go stale if another header row were introduced. An unfiltered, non-empty list always grows past that count, so it can never show the new message. For the hint, the number of rows already collected is its position. Three visible items still give 4, exactly as now; the fully filtered list gives 2, the five-item example gives 3, and the empty list gives 2 instead of 1.

The reload flag and the SearchResultUpdated pulse need no attention, because the extra row is in place before FlatListItems is assigned. The Android fragment opens the filter sheet through OpenFilterPicker and reads ActiveFiltersSummary, and neither changes. Whether any platform code relies on the hint's index is worth checking, though a value equal to the actual row is probably what such code would expect.

Tests should pin down four user lists: unfiltered with items, partly filtered, fully filtered, and empty. For each, the rows after the header and the hint's index should be asserted, and the fully filtered case should be run for both Ordinary and Futsal, since only the former ends with the hint. The fully filtered and empty cases should also be shown to carry different texts, because that distinction is the point of the change.

@@ -72,6 +72,13 @@
         /// context whose exercise type is neither Ordinary nor Futsal.
         /// </summary>
         private readonly string _noDataDescriptionText = "Ingen data at vise";
+
+        /// <summary>
+        /// Shown in the user list when it has items but the type filter hides all of them. The
+        /// constructor replaces it for a User context of type Ordinary or Futsal.
+        /// </summary>
+        private readonly string _noFilterMatchDescriptionText = "Ingen data matcher de valgte filtre";
+
         /// <summary>
         /// Holds the values that decide which exercise tiles are drawn expanded. Both tile builders
         /// and ReloadWithUpdatedIndex read it.
@@ -175,10 +182,12 @@
                     if (exerciseType == ExerciseSearchViewModel.ExerciseType.Ordinary)
                     {
                         _noDataDescriptionText = "Du har ikke nogen øvelser eller træningspas i din øvelsesbank";
+                        _noFilterMatchDescriptionText = "Ingen af dine øvelser eller træningspas matcher de valgte filtre";
                     }
                     else if (exerciseType == ExerciseSearchViewModel.ExerciseType.Futsal)
                     {
                         _noDataDescriptionText = "Du har ikke tilføjet nogen øvelser til dine favoritter endnu";
+                        _noFilterMatchDescriptionText = "Ingen af dine favoritter matcher de valgte filtre";
                     }
 
                     break;
@@ -677,9 +686,10 @@
         }
 
         /// <summary>
-        /// Builds the user list as a header row, then either the filtered tiles or the no-data row,
-        /// then the create-training hint for Ordinary only. With reload true, the
-        /// SearchResultUpdated pulse is skipped.
+        /// Builds the user list as a header row, then the filtered tiles, then the create-training
+        /// hint for Ordinary only. When there is no tile to show, one description row takes their
+        /// place: the no-data text if the list itself is empty, or the no-match text if the filter
+        /// hides everything. With reload true, the SearchResultUpdated pulse is skipped.
         /// </summary>
         private void UpdateUserTiles(bool reload = false)
         {
@@ -697,11 +707,21 @@
                 },
             };
 
+            // Compared with the row count after filtering to see whether any tile was added.
+            var headerRowCount = items.Count;
+
             // FilterList is called only when WrappedListItems has items, because its unfiltered
             // branch adds all of WrappedListItems.
             if (WrappedListItems.NotNullAndAny())
             {
                 items = FilterList(items);
+
+                // The filter can hide every item. The list is not empty then, so the user is told
+                // that nothing matches rather than that nothing is saved.
+                if (items.Count == headerRowCount)
+                {
+                    items.Add(ListItemModelFactory.NoDataDescription.RedItem(_noFilterMatchDescriptionText));
+                }
             }
             else
             {
@@ -710,9 +730,9 @@
 
             if (_exerciseType == ExerciseSearchViewModel.ExerciseType.Ordinary)
             {
-                // The hint index counts all wrapped items, not just those left after filtering.
-                // With three items it gets index 4, even if the filter hides some of them.
-                items.Add(GetCreateTrainingInfoTile((WrappedListItems?.Count ?? 0) + 1));
+                // The hint is the last row, so its index is the number of rows above it. With three
+                // visible items it gets index 4, and below a description row it gets index 2.
+                items.Add(GetCreateTrainingInfoTile(items.Count));
             }
 
             BottomContentBackgroundColorOverride = StyleManager.AppColor.BackgroundRed.ColorInfo;
@@ -861,6 +881,8 @@
         /// <summary>
         /// Appends result tiles to the given header rows. Only the User context with at least one
         /// selected filter filters anything; every other case appends all of WrappedListItems.
+        /// When the filter hides every tile, nothing is appended, and the caller decides what to
+        /// show instead.
         /// </summary>
         private List<ListItemModel> FilterList(List<ListItemModel> list)
         {
